The What's New view model lets the view set the current slide, but offers nothing for going back. Every back button has to work out the index itself and know where the first slide is. Please give the view ready-made commands to go back one slide and to return to the first slide, plus a bindable value, refreshed on every change of page, saying whether there is an earlier slide. On the first slide, both commands should do nothing. Going back should be reported in the statistics like any other slide change. Existing bindings must keep working.

The view model offers one command, CloseWhatsNew, and one writable property for the slide position, CurrentPageIndex. Everything else about moving between slides is left to whoever binds to it. A back button therefore has to read the index, subtract one, check that it has not gone below the first slide and write the result back. That arithmetic belongs with the index, because this class already owns the index and the reporting tied to it.

The first slide is the one boundary this class can state with confidence: the index is zero-based, and the reported number is value + 1. The upper end is different. The comment in ToString gives one feature on the second slide as an example, so Features.Count is evidently not the number of slides. A forward command bounded by that count would stop too early, and an unbounded one could run past the end. I am therefore adding only the backward direction, where the limit is certain, and leaving forward movement to the view as it is today.

Both commands go through the CurrentPageIndex setter and do not touch the field directly. The setter already skips equal values, builds the ShowSlide event, sends it, stores the index and raises the notification. Writing the field from a command would mean either repeating all of that or losing the statistics for backward steps. With the setter as the only route, a step back is indistinguishable from the view assigning the same index, which is what the statistics should show.

Take a view on index 2. Today, going back one slide means the view itself assigns 1, and the event carries "2". With the new command, ShowPreviousPage assigns 1 and the same "2" is sent, but the view computes nothing. ShowFirstPage from index 2 assigns 0 and sends a single event with "1"; the slide in between is not reported, because it is never shown. Direct assignments keep their current result: moving from 0 to 2 still sends "3".

On the first slide the two commands stay quiet for slightly different reasons. ShowPreviousPage checks HasPreviousPage, which is false at index 0, so it never assigns -1 and never sends a slide number of "0". ShowFirstPage assigns 0 to an index that is already 0, and the setter's comparison drops it. Because that command now leans on the comparison, I extend the comment there to say so. The setter itself accepts any integer, and I leave that alone: a selection control may well pass -1 when nothing is selected, and rejecting it would change what the view gets now. HasPreviousPage tests for greater than zero, so -1 also counts as having nothing earlier.

For enabling or hiding a back button, the natural place might seem to be the command's own can-execute state. The only form of DelegateCommand used here takes a single method, and I would rather not rely on another constructor whose behaviour I would have to check first. A plain HasPreviousPage property works with any binding and needs only RaisePropertyChanged, which the setter already calls. It has to be raised after the field is stored, otherwise a listener would read the old answer. I raise it on every change of page, including moves such as 2 to 1 where the answer stays true; that costs one redundant notification and saves comparing before and after.

The constructor keeps its parameters, so the Func in ConfirmationRequestFactory that creates this model from a navigation controller is unaffected. WhatsNewConfirmation reads LastNavigationSource for its statistics data, and that property does not change either. The one thing an existing listener can notice is the extra property notification. The summary at the top of the file lists what the class exposes, so it needs to mention the new commands.

Tests should pin the behaviour at the boundary and the reporting. From index 2, ShowPreviousPage should leave 1 and send one event with "2", and ShowFirstPage should leave 0 and send one event with "1". From index 0, neither should send an event or raise a notification. A last case should go from 0 to 1 and back, checking that HasPreviousPage reads true and then false at the moment its notification arrives.

@@ -1,7 +1,8 @@
 /*
- * Exposes the features, a close command and the navigation source to the What's New view. It
- * tracks the current slide and sends a ShowSlide statistics event through the factory and sender
- * on each change of page.
+ * Exposes the features, a close command, commands that go back through the slides and the
+ * navigation source to the What's New view. It tracks the current slide and sends a ShowSlide
+ * statistics event through the factory and sender on each change of page, whether the view or
+ * a command makes it.
  */
 namespace NorveVia.Ksde.UI.WhatsNew.ViewModel {
     using System.Collections.ObjectModel;
@@ -42,11 +43,29 @@
             // Captured once at construction, so later navigations do not update it.
             LastNavigationSource = whatsNewNavigationController.LastNavigationSource;
             CloseWhatsNew = new DelegateCommand(whatsNewNavigationController.CloseWhatsNew);
+            // Both set CurrentPageIndex, so going back is reported like any other change of page.
+            ShowPreviousPage = new DelegateCommand(GoToPreviousPage);
+            ShowFirstPage = new DelegateCommand(GoToFirstPage);
         }
 
         public ObservableCollection<WhatsNewFeatureViewModel> Features { get; }
 
         public ICommand CloseWhatsNew { get; }
+
+        /// <summary>
+        /// Goes back one slide; it does nothing on the first slide.
+        /// </summary>
+        public ICommand ShowPreviousPage { get; }
+
+        /// <summary>
+        /// Returns to the first slide; it does nothing when that slide is already visible.
+        /// </summary>
+        public ICommand ShowFirstPage { get; }
+
+        /// <summary>
+        /// True when there is a slide before the visible one, for example to enable a back button.
+        /// </summary>
+        public bool HasPreviousPage => _currentPageIndex > 0;
 
         public WhatsNewNavigationSource LastNavigationSource { get; }
 
@@ -56,7 +75,8 @@
             set {
                 if (_currentPageIndex != value) {
                     // The slide number is reported one-based: moving from 0 to 2 sends "3".
-                    // Setting the same value sends nothing.
+                    // Setting the same value sends nothing, so ShowFirstPage is silent on the
+                    // first slide.
                     var @event = _uiEventFactory.CreateWhatsNewOperationEvent(EventAction.ShowSlide, this, (value + 1).ToString());
 
                     // The event is sent before the field changes and before listeners are
@@ -65,8 +85,20 @@
 
                     _currentPageIndex = value;
                     RaisePropertyChanged(nameof(CurrentPageIndex));
+                    // Derived from the index, so it is raised once the new index is stored.
+                    RaisePropertyChanged(nameof(HasPreviousPage));
                 }
             }
+        }
+
+        private void GoToPreviousPage() {
+            if (HasPreviousPage) {
+                CurrentPageIndex--;
+            }
+        }
+
+        private void GoToFirstPage() {
+            CurrentPageIndex = 0;
         }
 
         public override string ToString() {
